Every tag that needs no click advances the story by calling back into AdvanceStory from inside the step that is still running. Unregistered tags are skipped the same way. A long run of such tags therefore builds one nested call per tag. A story file that jumps in a circle without ever waiting for input recurses until the stack overflows.

Advancing should run tag after tag at a constant stack depth, in the same order as today. A story that never waits for input should stop with a warning instead of crashing the game.

Today AdvanceStory does all its work inline. It checks that the Game scene is active and logs. Then it either finishes an incomplete TextTyper, shows the next queued dialogue segment, or asks the parser for the next tag through AdvanceStoryGetNextTag. For a registered tag, AdvanceStoryInvokeCommand runs the interpreter. For an unregistered one, AdvanceStoryRecurse calls AdvanceStory again straight away. The comment beside that call already admits the cost: each unregistered tag adds one more AdvanceStory frame.

Unknown tags are not the only source of depth. The interpreters for tags that need no click advance on their own. SetInterpreter calls game.AdvanceStory(), and IfInterpreter calls GoTo followed by AdvanceStory. When GoTo moves to a new file, it calls LoadStoryFile and then AdvanceStory itself. So a stretch of set, audio, background or ifblock tags nests AdvanceStory inside the interpreter, inside AdvanceStoryInvokeCommand, inside AdvanceStoryGetNextTag, inside AdvanceStory, once per tag. Depth grows with the length of the stretch, not with anything the player did. A file whose branches jump back to an earlier node without a click-to-advance tag in between never returns at all.

I want AdvanceStory to become a small driver loop. The first, outer call sets an advancing flag and seeds a pending count of one. It then runs steps while the count is above zero. Any AdvanceStory call that arrives while the flag is set only increments the count and returns. The old body moves unchanged into a private AdvanceStoryStep: the scene check, the debug line, the typer, queue and next-tag branching. That gives one outer frame, and each step runs at the same depth no matter how many tags follow.

I considered something narrower: only turning the unknown-tag case in AdvanceStoryGetNextTag into a while loop that keeps fetching until it meets a registered tag. That fixes the case the comment names, but it leaves the self-advancing interpreters recursing. Those are much more common in a real story file than stray tags. Handling it in AdvanceStory itself catches every source, including ones added later, and no interpreter has to change. The other obvious option is a boolean "advance requested" flag instead of a counter. I reject it because it would merge requests. IfInterpreter on a jump to a new file produces two requests, one from GoTo and one of its own. Today both run, so both must still run.

Take that ifblock case as the first example. Today the If call runs GoTo, which loads the file and nests a full AdvanceStory that interprets the new file's first tag. When that returns, the If call's own AdvanceStory runs a second full step. With the driver, GoTo's call bumps the count to 1 and the If call's own call bumps it to 2. The interpreter returns, and the loop runs two steps. The tags are processed in the same order with the same number of steps, at depth one.

The second example is three unregistered tags followed by a text tag, starting from a click. Today the stack holds four nested AdvanceStory calls before the text is shown. With the driver, step one fetches the first unknown tag and queues one more step. That repeats for the next two tags, and step four interprets the text tag. That makes four iterations of one loop, after which the count is zero and the loop ends because the text interpreter needs a click.

One difference is unavoidable, and I want to state it plainly. Code that an interpreter runs after its own AdvanceStory call used to run after the following tags had been processed. Now it runs before them. SetInterpreter probably updates its debug display after calling AdvanceStory, which is harmless either way. AdvanceStoryInvokeCommand assigns allowClickToAdvance for each command before invoking it. The last tag processed still writes it last, unless an interpreter writes allowClickToAdvance itself after advancing. I believe none does; the one place that sets it is probably a UI button outside this chain. That still has to be checked. I will put a comment at the invoke site so the next person writing an interpreter knows that the call only queues.

Robustness matters more once there is a flag. If an interpreter throws while the flag is set and nothing clears it, every later click, timer or skip-mode callback would only increment the counter and nothing would happen. So the loop sits in try/finally, and the finally clears both the flag and the count. The exception still propagates to whoever made the outer call, as it does today.

For runaway stories I cap the steps run by one outer call with a constant of 10000. When the cap is reached, the loop logs a warning with SaveFile.PositionInFile and stops. That is far beyond any plausible stretch of tags that need no click, and it turns what is now a stack overflow into a stalled but living game. The player's next input starts a fresh outer call with a fresh budget. I keep the cap as a constant rather than a serialized field so scenes and saved settings are untouched.

The scene check moves into the step, so it is evaluated once per step, as the nested calls did. During bookmark recovery, GoTo calls SceneManager.LoadScene("Game") and does not advance, so nothing is queued there. Skip mode uses LeanTween.delayedCall(AdvanceStory). Those callbacks fire later from the tween system rather than from inside a step, so they arrive as outer calls and run immediately, exactly as now.

Start calls ResetScene, which calls AdvanceStory while no step is running, so the first advance of a session is an outer call with unchanged behaviour. Callers on the input side, such as RequestAdvanceStoryViaUI and the gamepad component that calls it, are also outer calls. The public signature of AdvanceStory does not change, so IfInterpreter and SetInterpreter compile and behave as before, apart from the ordering noted above.

Several comments become false and need mending. The remark in AdvanceStoryGetNextTag about the call stack deepening per tag must say that a further step is queued instead. AdvanceStoryRecurse keeps its name because it is a private helper, but its comment and debug line should say that it queues. The AdvanceStory summary should mention queuing. The AdvanceStory at the end of GoTo's new-file branch deserves a note that, when reached from an interpreter, it only queues the first step of the new file.

Tests should pin down three things. First, a story of many consecutive unregistered or set tags completes with the stack depth independent of their number. Second, an ifblock that jumps to another file still produces exactly two steps, in the same order as before. Third, a story that loops through tags without a click stops at the step cap with the warning, and a later AdvanceStory call works normally. An interpreter that throws should leave the controller able to advance on the next call, which proves the finally block resets the state.

@@ -78,6 +78,16 @@
 		private XMLStoryParser _parser;
 		private float _lastClickAt;
 
+		//Story steps requested while one is already running, usually by an interpreter
+		//	that needs no click and advances on its own. AdvanceStory counts them here and
+		//	runs them one after another instead of nesting a call per tag.
+		private bool _isAdvancing;
+		private int _pendingAdvances;
+
+		//Upper bound on steps run by one outer AdvanceStory call, so a story file that
+		//	keeps jumping without ever waiting for input cannot hang the game.
+		private const int MAX_STEPS_PER_ADVANCE = 10000;
+
 		private DialogueDisplay _promptDisplay;
 		private Vector3 _promptDisplayOrigin;
 
@@ -439,6 +449,8 @@
 
 					if(LoadStoryFile())
 					{
+						// When GoTo runs from inside an interpreter this only queues the first
+						// step of the new file; it runs once the interpreter has returned.
 						AdvanceStory();
 					}
 				}
@@ -449,10 +461,60 @@
 		///<summary>
 		///Moves the story to the next tag in the story file.
 		//Any type of key presses / buttons / taps call this to increment the story.
+		///Calls made while a step is already running (for example from an interpreter
+		///	that advances on its own) are queued and run after that step returns, in
+		///	the order they were made, instead of nesting on the call stack.
 		///</summary>
 		public void AdvanceStory()
 		{
-
+			if(_isAdvancing)
+			{
+				_pendingAdvances++;
+
+				if(debug)
+				{
+					Debug.Log("<color=green>[AdvanceStory] queued step, pending: " +_pendingAdvances+ "</color>");
+				}
+				return;
+			}
+
+			_isAdvancing = true;
+			_pendingAdvances = 1;
+			int __stepsRun = 0;
+
+			try
+			{
+				while(_pendingAdvances > 0)
+				{
+					if(__stepsRun >= MAX_STEPS_PER_ADVANCE)
+					{
+						Debug.LogWarning("AdvanceStory stopped after " +MAX_STEPS_PER_ADVANCE+
+							" steps without waiting for input. The story file probably loops near position " +
+							SaveFile.PositionInFile);
+						break;
+					}
+
+					_pendingAdvances--;
+					__stepsRun++;
+
+					AdvanceStoryStep();
+				}
+			}
+			finally
+			{
+				//An exception in an interpreter must not leave the controller stuck in
+				//	queuing mode, or every later advance would be swallowed.
+				_isAdvancing = false;
+				_pendingAdvances = 0;
+			}
+		}
+
+		///<summary>
+		///Runs a single story step: finish typing, show the next queued dialogue or
+		///	interpret the next tag.
+		///</summary>
+		void AdvanceStoryStep()
+		{
 			if(SceneManager.GetActiveScene().name != "Game")
 			{
 				return;
@@ -567,8 +629,9 @@
 				//Command not found, ignore and try another tag
 				else
 				{
-					// Unknown tags are skipped by advancing again at once. A long run of
-					// unregistered tags deepens the call stack by one AdvanceStory per tag.
+					// Unknown tags are skipped by queuing one more step. It runs after this
+					// step returns, so a long run of unregistered tags keeps the call stack
+					// at the same depth.
 					AdvanceStoryRecurse();
 				}
 			}
@@ -611,16 +674,20 @@
 				{
 					Debug.Log("<color=green>AdvanceStory(c) - Parsing story node: " +in_node.Name+ "</color>");
 				}
+				// An interpreter that calls AdvanceStory from here only queues the next step.
+				// Anything it does after that call runs before the next tag is interpreted.
 				storyCommands[in_node.Name](in_node);
 			}
 		}
 
 		//AdvanceStory() helper method
+		//Always called from inside a running step, so AdvanceStory only queues
+		//	another step here rather than recursing.
 		void AdvanceStoryRecurse()
 		{
 			if(debug)
 			{
-				Debug.Log("<color=green>AdvanceStory(d) - advancing story</color>");
+				Debug.Log("<color=green>AdvanceStory(d) - queuing next story step</color>");
 			}
 			AdvanceStory();
 		}
